Give the message router's callers a way to learn what became of a message. Today routing finishes the same way whether the message was processed, had no name, had no registered handler, carried an unreadable payload, or reached a handler that threw. The receiving side therefore cannot decide whether a message is done, worth retrying or hopeless.

Routing should report which of these five cases occurred, and existing callers that ignore the answer must keep working. A handler that throws should also no longer be logged as a deserialization failure; it needs a warning of its own.

Route is declared as a plain Task, so all a caller can observe is that it finished. A null message returns quietly, a message with a blank name logs a warning and returns, and a name without a handler does the same. When a handler does exist, its delegate catches every exception and logs it, so that path also ends in a normally completed task. Five quite different endings look identical from outside, and the only trace of the difference is in the log, which code cannot sensibly act on.

There is a second awkwardness inside the registered delegate. One try block covers both DeserializeMessageBytes and the awaited handler, and its single catch always writes the "Cannot deserialize" warning. If the payload parses perfectly and the handler then fails on its own work, the log blames the payload. Any result I report from that catch would inherit the same confusion, so the two steps have to be separated before the answer can be trusted.

I want Route to return a small enum, MessageRoutingResult, with the values Handled, MissingName, NoHandler, InvalidPayload and HandlerFailed. A bool would be cheaper, but it would merge the cases a receiver most wants to tell apart: an unreadable payload will be just as unreadable next time, while a failed handler may succeed on a second attempt. Letting exceptions escape is the other obvious route, but the delegate deliberately contains them today. The background service awaits Route as a bare statement, so a handler exception that is swallowed now would start surfacing there.

Take a message named "configure" whose payload is well formed, with a handler that throws InvalidOperationException. At present the warning says the "configure" message cannot be deserialized into the payload type, and Route simply completes. With the new code deserialization succeeds, the second try block catches the exception, the warning says that the handler for "configure" failed, and the caller receives HandlerFailed. Now take a message named "unknown" that nobody registered. Today it logs that no message handler is registered and returns nothing; afterwards it logs the same text and returns NoHandler.

The return type is the only part of Route's signature that moves. Awaiting a Task<MessageRoutingResult> and discarding the value is legal as a statement, so the background service compiles as it stands and sees the same completion behaviour. RegisterHandler keeps accepting a handler that returns a plain Task, since the result is produced by the wrapper and not by the handler. Only the private dictionary's delegate type has to follow, so that the wrapper's answer can travel back through Route.

Some edges need a deliberate choice. A null message has no name to route by, so I group it with the blank-name case under MissingName and keep it silent in the log, as it is now. A handler that throws because its token was cancelled is caught today like any other failure, and I leave that alone: it comes back as HandlerFailed, and a caller who cares can check the token it passed in. Header parsing ahead of the name check probably still throws on malformed JSON; I am not turning that into a result, because it would change an exception callers may already deal with.

The warning for a genuinely unreadable payload keeps its text and its arguments, so anything matching on it still finds the real cases. What changes is that handler failures stop appearing under that text, which someone filtering logs could notice. I consider that part of the request, because a result of HandlerFailed next to a line claiming a deserialization problem would be contradictory.

Tests should pin one case per value: a handler that completes, a null message and a blank name, an unregistered name, a payload that does not fit the registered type, and a handler that throws. The last two matter most. For the unreadable payload the test should also assert that the handler was never invoked, and for the throwing handler that Route does not rethrow and that the "Cannot deserialize" warning is absent.

@@ -33,15 +33,27 @@
 
         handlers.Add(messageName, async (messageBytes, cancellation) =>
         {
+            T payload;
+
             try
             {
-                T payload = DeserializeMessageBytes<T>(messageBytes);
-
-                await handler(payload, cancellation);
+                payload = DeserializeMessageBytes<T>(messageBytes);
             }
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Cannot deserialize Lens Cloud {MessageName} message into ({TypeName})", messageName, typeof(T).Name);
+                return MessageRoutingResult.InvalidPayload;
+            }
+
+            try
+            {
+                await handler(payload, cancellation);
+                return MessageRoutingResult.Handled;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Handler for {MessageName} message failed", messageName);
+                return MessageRoutingResult.HandlerFailed;
             }
         });
     }
@@ -51,11 +63,12 @@
     /// </summary>
     /// <param name="message">Incoming Lens message.</param>
     /// <param name="cancellation">Cancellation token.</param>
-    public async Task Route(Message message, CancellationToken cancellation)
+    /// <returns>Outcome telling whether the message was handled and, if not, why.</returns>
+    public async Task<MessageRoutingResult> Route(Message message, CancellationToken cancellation)
     {
         if (message is null)
         {
-            return;
+            return MessageRoutingResult.MissingName;
         }
 
         byte[] messageBytes = message.GetBytes();
@@ -71,16 +84,16 @@
         if (header is null || string.IsNullOrWhiteSpace(header.Name))
         {
             logger.LogWarning("Received Lens message with empty name: {Header}", header);
-            return;
+            return MessageRoutingResult.MissingName;
         }
 
         if (!handlers.ContainsKey(header.Name))
         {
             logger.LogWarning("No message handler registered for {MessageName}", header.Name);
-            return;
+            return MessageRoutingResult.NoHandler;
         }
 
-        await handlers[header.Name](messageBytes, cancellation);
+        return await handlers[header.Name](messageBytes, cancellation);
     }
 
     private T DeserializeMessageBytes<T>(byte[] messageBytes)
@@ -91,6 +104,23 @@
     }
 
     private readonly ILogger<LensMessageRouter> logger;
-    private readonly Dictionary<string, Func<byte[], CancellationToken, Task>> handlers = [];
+    private readonly Dictionary<string, Func<byte[], CancellationToken, Task<MessageRoutingResult>>> handlers = [];
 
 }
+
+/// <summary>
+/// Outcome of routing a single message.
+/// </summary>
+internal enum MessageRoutingResult
+{
+    /// <summary>The registered handler completed without an exception.</summary>
+    Handled,
+    /// <summary>There was no message, or it carried no name to route by.</summary>
+    MissingName,
+    /// <summary>No handler is registered for the message name.</summary>
+    NoHandler,
+    /// <summary>The message could not be deserialized into the payload type of its handler.</summary>
+    InvalidPayload,
+    /// <summary>The registered handler threw an exception.</summary>
+    HandlerFailed
+}
